When this test case has been executed more than once, only the first captured run is ever graded. Later captures sit in the helper list and no result mentions them, so a repeat run that misbehaves goes unnoticed.

Please add an opt-in setting, `GradeAllRuns`, off by default, that makes validation grade every captured run. When more than one run is graded, each step title must say which run it belongs to, and so must the debug log entry if grading a run throws. With the setting off, or with a single capture, results, titles and log text must stay as they are today.

The parameterless `ValidateTest` checks that `qIvalidationhelpers` holds something and then passes `qIvalidationhelpers[0]` to the two-argument overload. That index is fixed. The comment on the backing list says one entry is added per executed run, so the list is built to hold several captures, yet everything after the first is collected and then ignored. Nothing in the result says so either, which is the real awkwardness: whoever reads the outcome has no hint that a second capture exists.

Repeating a negative negotiation case is a natural thing to do, because a device may detach correctly once and not the next time. Take a list with three captures where the second one contains a fault. Today the call grades capture 0, re-applies the accumulated result and returns. Captures 1 and 2 have no influence at all. With the setting on, the same list is graded three times, and the faulty second run contributes its own steps.

I want this as an option and not as a new default. The program already has an engine test that feeds a capture to this test case under its enum value, and existing callers rely on what one validation call records. If grading silently widened to the whole list, any caller that leaves older captures in the list would suddenly get more steps and possibly another verdict. A boolean property that starts as false leaves them alone.

I also consider grading only the latest capture, which would be a smaller change: swap index 0 for the last index. That just moves the blind spot, since a failure in the first run would then disappear instead. An integer that selects one run has the same weakness and adds an out-of-range case to handle. Grading all of them answers the question people have after a repeated run, namely whether every attempt behaved.

The loop belongs in the parameterless `ValidateTest`, since that is where the list is known. The two-argument overload takes exactly one capture and a result object, and its signature has to stay because callers probably reach it through the interface the class implements. I keep it as the entry point for a single capture and let it hand over to a private `ValidateRun`, which holds the existing grading body and takes one more argument, the text that identifies the run.

That text is needed because the four step titles are constants. Grading two captures into the same `QITestResult` would otherwise give two entries both called "TD_8_3_5 : Measure T_terminate" with nothing to tell them apart. With a label the second run of two reads "TD_8_3_5 : Measure T_terminate (run 2 of 2)". I count runs from one in the label, since it is meant for a person reading the report, while the list index stays zero-based in the loop.

The label must be empty whenever only one run is graded. `GetRunLabel` therefore returns an empty string when fewer than two runs are to be graded, and the titles then come out exactly as they are now. For example, with the setting on and a single capture, `runsToGrade` is 1, the label is empty, and the first title is still "TD_8_3_5 : Verify Auxiliary Data Transport/4o packet". With the setting off and three captures, `runsToGrade` is also 1, so only index 0 is graded and the titles are again unchanged.

I leave the numeric second argument of each step at 1 to 4 for every run. Those numbers identify the step, and a reader who filters on step 2 should find the T_terminate entry of each run. It still has to be checked that nothing downstream treats the number as unique within one result object. If something does, the label in the title at least keeps the entries distinguishable.

The overall verdict needs no new combining rule here. All runs add their steps to the same `testCase.TestResultObject`, and the existing call that re-applies its accumulated `TestResult` moves in effect to the end of the whole loop, so it runs once. `AddTest` probably merges step results the same way regardless of which run they come from, so a failed step in any run should fail the test. That is the meaning I want for a repeated negative check.

Exceptions deserve a thought. The catch sits inside the grading body, so a throw while grading run 1 is logged and the loop carries on with run 2. The current log entry only has the test id, "ValidateTest()" and the exception text, which would not tell which capture caused it, so the same label goes into that line. It disappears when only one run is graded. As today, a run that throws keeps just the steps it added before the throw; I do not turn that into a failure, because it would alter behaviour nobody asks to change.

The empty-list branch stays as it is: with nothing captured the test is failed whether or not the setting is on. The boolean return needs no aggregation either, since the grading body is documented to return false always. Two comments do become wrong, the file header that says the first stored helper is read and the one on the list that says only index 0 is graded, so both have to mention the setting.

A test should fill `qIvalidationhelpers` with two captures and pin three things. With the default, the step titles match those of a single-capture validation and the second capture leaves no trace. With `GradeAllRuns` set, both captures produce steps whose titles end in "(run 1 of 2)" and "(run 2 of 2)", in list order. With the setting on and one capture, no title carries a suffix. A direct call to the two-argument overload should also keep plain titles even while the setting is on.

@@ -3,7 +3,8 @@
  * ExecuteTestcase starts the service, sets up a packet that begins with byte 0x47 followed by the
  * payload UpdatePayload returns for it, toggles the external signal, and waits for the status
  * message described by AddStatusMsgs. It then stores the captured messages as one
- * QIvalidationhelper. ValidateTest reads the first stored helper and builds four step results: the
+ * QIvalidationhelper. ValidateTest reads the first stored helper, or every stored helper when
+ * GradeAllRuns is set, and builds up to four step results for each helper it reads: the
  * ADT/4o packet, T_terminate, the SRQ/GP packet in the preceding negotiation phase, and the timing
  * of consecutive ADT/4o packets. ExecuteTestcase must run first, because only it fills the helper
  * list.
@@ -23,7 +24,8 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         /// <summary>
-        /// One entry is added per executed run, but ValidateTest grades only the entry at index 0.
+        /// One entry is added per executed run. ValidateTest grades only the entry at index 0,
+        /// unless GradeAllRuns asks for all of them.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
         public TestCaseDetails testCase
@@ -42,6 +44,17 @@
         {
             get { return _qivalidation; }
             set { _qivalidation = value; }
+        }
+
+        private bool _gradeAllRuns = false;
+        /// <summary>
+        /// When set, ValidateTest grades every captured run instead of only the first one. If that
+        /// makes more than one run, each step title names the run it belongs to.
+        /// </summary>
+        public bool GradeAllRuns
+        {
+            get { return _gradeAllRuns; }
+            set { _gradeAllRuns = value; }
         }
 
         #endregion PROPERTIES
@@ -112,9 +125,16 @@
 
                 if (qIvalidationhelpers.Count > 0)
                 {
-                    bFunctionResult = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
-                    // Re-applies the result that the overload accumulated in TestResultObject
-                    // through its step results.
+                    // Without GradeAllRuns only the first capture counts, however many were stored.
+                    int runsToGrade = GradeAllRuns ? qIvalidationhelpers.Count : 1;
+                    for (int runIndex = 0; runIndex < runsToGrade; runIndex++)
+                    {
+                        // All runs add their steps to the same result object, in the order in
+                        // which they were captured.
+                        bFunctionResult = ValidateRun(testCase.TestResultObject, qIvalidationhelpers[runIndex], GetRunLabel(runIndex, runsToGrade));
+                    }
+                    // Re-applies the result that the graded runs accumulated in TestResultObject
+                    // through their step results.
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
                 }
                 else
@@ -135,14 +155,38 @@
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
+            // The caller hands in a single capture, so the step titles need no run label.
+            return ValidateRun(qITest, qIvalidationhelper, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the text that ties a step title to its run, counted from 1. It is empty when
+        /// only one run is graded, so the titles of a single run stay plain.
+        /// </summary>
+        private string GetRunLabel(int runIndex, int runsToGrade)
+        {
+            if (runsToGrade < 2)
+            {
+                return string.Empty;
+            }
+            return $" (run {runIndex + 1} of {runsToGrade})";
+        }
+
+        /// <summary>
+        /// Grades one captured run into qITest and always returns false. runLabel is appended to
+        /// each step title and to the log entry written when the grading throws.
+        /// </summary>
+        private bool ValidateRun(QITestResult qITest, QIvalidationhelper qIvalidationhelper, string runLabel)
+        {
             bool bFunctionResult = false;
             try
             {
                 #region INITIALIZATION
-                QITestResult QITstep1 = new QITestResult("TD_8_3_5 : Verify Auxiliary Data Transport/4o packet", 1);
-                QITestResult QITstep2 = new QITestResult("TD_8_3_5 : Measure T_terminate", 2);
-                QITestResult QITstep3 = new QITestResult("TD_8_3_5 : Verify SRQ/GP packet", 3);
-                QITestResult QITstep4 = new QITestResult("TD_8_3_5 : Verify timing of consecutive ADT packets", 4);
+                // The step numbers are the same for every run; only the titles tell runs apart.
+                QITestResult QITstep1 = new QITestResult("TD_8_3_5 : Verify Auxiliary Data Transport/4o packet" + runLabel, 1);
+                QITestResult QITstep2 = new QITestResult("TD_8_3_5 : Measure T_terminate" + runLabel, 2);
+                QITestResult QITstep3 = new QITestResult("TD_8_3_5 : Verify SRQ/GP packet" + runLabel, 3);
+                QITestResult QITstep4 = new QITestResult("TD_8_3_5 : Verify timing of consecutive ADT packets" + runLabel, 4);
                 #endregion INITIALIZATION
 
                 #region TEST_STEP_3
@@ -308,7 +352,7 @@
 
                 // The exception is only logged, so the result keeps whichever steps were added
                 // before the throw.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.CEC_Debug, $"{testCase.TestId}--> ValidateTest()" + ex);
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.CEC_Debug, $"{testCase.TestId}--> ValidateTest(){runLabel}" + ex);
             }
             return bFunctionResult;
         }
